Story tables load correctly only when their columns stand in one fixed order. The header row already names every column, but those names do not decide where a cell goes, so a table with moved or left-out columns puts values into the wrong fields, often without any error. When every header name is a known StoryData field and none is repeated, each cell should load into the field its header names, and translation should follow that field. Tables already in the usual order, and tables with unknown or repeated header names, must load as they do today.

The loader reads the header into txtFieldNames and passes it to SetField, yet SetField chooses the target with switch (i), where i is only the position of the cell in the row. The comment on the method says it outright: cell 0 goes to id, cell 21 goes to charSound, and header names play no part. A table therefore has to repeat an order that exists only in the code, although its first line already states what each column holds.

The failure is mostly quiet. If two string columns are swapped, both cells are valid strings, so both assignments succeed and nothing is logged. If a string lands on an int field, int.Parse probably throws and there is at least an error line, but two swapped int columns again pass unnoticed. The story scripts depend on these values directly: the actor manager compares actors with speaker, and the scene manager splits sceneEffect on commas, so a misplaced value shows up far from its cause.

Take a small table with the header names id, text and bg, and a row with the cells s01, hello and room1. Under the present lines, cell 0 goes to id, cell 1 goes to bg and cell 2 goes to sceneEffect. The object ends up with bg equal to hello and sceneEffect equal to room1, while text gets nothing at all. That is plainly not what the header says.

With the new lines the same header resolves to the case numbers 0, 12 and 1. SetField then switches on those numbers instead of on i, so id is s01, text is hello and bg is room1. The sceneEffect field has no column in this table, so it keeps its default, which is what a missing column ought to mean.

I keep the switch and only change which case a cell selects. One alternative is to drop the cases and set fields by reflection through the FieldInfo array that is already passed in. That would be shorter, but the cases carry separate parsing for strings, ints and int arrays, each with its own logged message, and a reflective rewrite would have to reproduce all of it. Resolving the order once from the header gives the wanted result and leaves the parsing where it is.

The attribute lookup needs care. In a string column the language check reads the attributes of iFieldInfos[i], where i is the cell position, and that stays correct only if entry i describes the field named by header cell i. The array comes from Utility.GetFieldInfos_AndCheckFieldNames_Settings, and whether it follows the header or the declaration order is something I still have to check. If it follows the declarations, cell 1 in my example would be written to text but judged by the attributes of bg, and it would probably go untranslated.

So when the columns are moved I rebuild the array myself, calling typeof(StoryData).GetField on each header name. The fields are public, so the default lookup finds them, and every name has already been matched against the known ones by then. If the helper already returns header order, the rebuilt array says the same thing. I leave the helper call in place, because its name suggests that it also checks the names, and I do not want to lose that. Whether that check complains about a reordered header is worth confirming too.

The second question is when to trust the header. A table may load properly today with a header cell that is not a field name, because only the position counts. If I honoured names column by column, such a cell would stop reaching its field. I therefore make it all or nothing: every name must be known and appear once, otherwise the resolver returns null and SetField uses i as before. The cost is that a reordered table with a stray notes column still loads by position, but that is the present behaviour and not a new surprise.

For example, the header id, bg, memo contains an unknown name. Today the third cell goes to case 2, sceneEffect, and with the new lines the result is the same, because the resolver stops at memo and returns null. A header that repeats a name, such as id, bg, bg, takes the same path. Guessing which of the two columns wins would be worse than keeping the known rule.

A header that already follows the case order also yields null, even when it is shorter than the full set. This matters for rows that are longer than their header: with names for only the first twenty columns, cell 20 still reaches case 20 as it does now. If I returned an identity map instead, that cell would fall off its end and be dropped. Treating an ordered header as positional avoids the difference altogether.

When the columns really are moved, a cell beyond the header has no name to go by. Its position could well coincide with a field that another column has already filled, so falling back to i there could overwrite a good value. I give such a cell the case number -1, which no case handles, so it reaches the default branch, logs the existing mismatch message and is dropped. With the three-name header above, a fourth cell logs that message once. Rows shorter than the header need nothing extra, since the loop runs over the cells that exist.

Names are trimmed before they are compared, since a stray blank around a header cell should not switch the whole table back to positional loading. The comparison stays case sensitive, because the names are C# field names and GetField is case sensitive as well. The list of names lives inside the resolver as a local array whose index equals the case number. I prefer that to a static field on the class, because the reflection helper inspects this type and I would rather not give it another member to find.

Several comments state the positional rule as absolute and would become false: the overview at the top, the remark that id is filled from column 0, the note about an empty line always setting id, the one tied to iFieldInfos[1], and the one saying the default branch starts at cell 22. They all have to describe both modes. An empty line still yields one empty cell, but with moved columns that cell belongs to whichever field the header names first, so an int column in front would log a parse error.

Tests should pin down the id, text, bg example, including that sceneEffect stays null, and a full header in the usual order that gives the same objects as before. One case with an unknown name and one with a repeated name should confirm positional loading. A moved header combined with a language other than zhtw should show that text is converted and bg is not, since that is where a wrong attribute lookup would hide. Finally, a row longer than a moved header should log the mismatch and leave the named fields intact.

@@ -1,8 +1,10 @@
 /*
  * Builds StoryData records from a delimited text table. InstantiateObjBySwitchCaseEnumAll splits
  * the text into lines and treats the first line as the header. It hands each later line to
- * SetField, which fills a new object cell by cell. Cells are matched to fields by their position
- * only, so the cell order in every row must follow the case order 0 to 21 in SetField. Each cell
+ * SetField, which fills a new object cell by cell. When every header name is a known field and none
+ * is repeated, cells go to the fields their header names, in whatever order the columns stand.
+ * Otherwise cells are matched by position, and the cell order in every row must follow the case
+ * order 0 to 21 in SetField. Each cell
  * is parsed inside its own try block, so a bad cell is logged and leaves its field at its default
  * while the rest of the row still loads. String cells may be replaced through LanguageModule when
  * the current language is not zhtw.
@@ -15,7 +17,7 @@
 [System.Serializable]
 public class StoryData{
     /// <summary>
-    /// Filled from column 0 as plain text. It has no LanguageCheck attribute, so the conversion
+    /// Filled from the id column as plain text. It has no LanguageCheck attribute, so the conversion
     /// loop in SetField leaves it as written.
     /// </summary>
     public string id;
@@ -76,9 +78,20 @@
         string[] datas = SettingsTextParser.ParseToLines(iAllDataText).ToArray();
         //3. 取出第一欄欄位資訊
         string[] txtFieldNames = datas[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
-        // SetField reads the attributes of iFieldInfos[i] for column i. The language check
-        // therefore follows the order of this array, not the field names written in the header.
+        // SetField reads the attributes of iFieldInfos[i] for cell i. The language check
+        // therefore follows the order of this array.
         System.Reflection.FieldInfo[] iFieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(StoryData), datas[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
+        // null means that cells are matched by position.
+        int[] columnOrder = ResolveColumnOrder(txtFieldNames);
+        if (columnOrder != null)
+        {
+            // The columns are moved, so entry i must describe the field named by header cell i.
+            iFieldInfos = new System.Reflection.FieldInfo[txtFieldNames.Length];
+            for (int i = 0; i < txtFieldNames.Length; ++i)
+            {
+                iFieldInfos[i] = typeof(StoryData).GetField(txtFieldNames[i].Trim());
+            }
+        }
 
         //4. 從第二項開始為資料區
         for (int i = 1; i < datas.Length; ++i)
@@ -86,27 +99,81 @@
             // Each row gets a new object. Fields whose columns are missing from a short row keep
             // their defaults: 0 for ints and null for strings and arrays.
             StoryData statistics = new StoryData();
-            SetField(ref statistics, txtFieldNames, iFieldInfos, datas[i]);
+            SetField(ref statistics, txtFieldNames, iFieldInfos, columnOrder, datas[i]);
             ret_pair.Add(statistics);
         }
         return ret_pair.ToArray();
     }
 
     /// <summary>
-    /// Splits one data line and assigns cells by index, cell 0 to id through cell 21 to charSound;
-    /// header names play no part in the assignment. For example, a row with 22 cells fills every
-    /// field. A row with 24 cells fills every field and logs the mismatch message twice, once for
-    /// cell 22 and once for cell 23.
-    /// </summary>
-    private static void SetField(ref StoryData ref_obj, string[] iFieldNames, System.Reflection.FieldInfo[] iFieldInfos, string iTokenStrOneLine)
+    /// Gives, for each header cell, the case number in SetField of the field it names. Returns null
+    /// when cells must be matched by position: a name is unknown or repeated, or the names already
+    /// follow the case order.
+    /// </summary>
+    private static int[] ResolveColumnOrder(string[] iFieldNames)
+    {
+        // The index in this list equals the case number in SetField.
+        string[] caseNames = new string[]
+        {
+            "id",
+            "bg",
+            "sceneEffect",
+            "left",
+            "right",
+            "speaker",
+            "specailName",
+            "admissions",
+            "admissionDirection",
+            "exits",
+            "exitDirection",
+            "textBg",
+            "text",
+            "expression",
+            "mood",
+            "dynamic",
+            "extraEffect",
+            "extraEffectType",
+            "otherExpression",
+            "music",
+            "sceneSound",
+            "charSound"
+        };
+        int[] order = new int[iFieldNames.Length];
+        bool[] used = new bool[caseNames.Length];
+        bool isMoved = false;
+        for (int i = 0; i < iFieldNames.Length; ++i)
+        {
+            int column = System.Array.IndexOf(caseNames, iFieldNames[i].Trim());
+            if (column < 0 || used[column])
+                return null;
+            used[column] = true;
+            order[i] = column;
+            if (column != i)
+                isMoved = true;
+        }
+        return isMoved ? order : null;
+    }
+
+    /// <summary>
+    /// Splits one data line and assigns its cells. With iColumnOrder, cell i goes to the field of
+    /// case iColumnOrder[i], and a cell beyond the header logs the mismatch message. When it is
+    /// null, cells are assigned by index, cell 0 to id through cell 21 to charSound. A row with 24
+    /// cells then fills every field and logs the mismatch message twice, for cells 22 and 23.
+    /// </summary>
+    private static void SetField(ref StoryData ref_obj, string[] iFieldNames, System.Reflection.FieldInfo[] iFieldInfos, int[] iColumnOrder, string iTokenStrOneLine)
     {
         // Uses the same separator set as the header. An empty line yields one empty cell, which
-        // sets id to an empty string and leaves every other field at its default.
+        // goes to the field of the first column (id when matched by position) and leaves every
+        // other field at its default.
         string[] getstr = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
        //getstr[i]  每一欄資料
         for (int i = 0; i < getstr.Length; ++i)
         {
-            switch (i)
+            int column = i;
+            // A cell beyond a moved header has no name, so it must not fall back to its position.
+            if (iColumnOrder != null)
+                column = i < iColumnOrder.Length ? iColumnOrder[i] : -1;
+            switch (column)
             {
                 case 0:
                     try
@@ -150,7 +217,7 @@
                 case 1:
                     try
                     {
-                        // If iFieldInfos[1] is bg's field, its only attribute is AssetIDCheck, so
+                        // If iFieldInfos[i] is bg's field, its only attribute is AssetIDCheck, so
                         // the loop below leaves the asset text unchanged.
                         ref_obj.bg = getstr[i];
                         if (LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw) { }
@@ -518,7 +585,8 @@
                     }
                     break;
                 default:
-                    // Reached for cell 22 onward. Each extra cell logs the mismatch message once
+                    // Reached for cell 22 onward when matching by position, and for cells beyond
+                    // the header when its columns are moved. Each logs the mismatch message once
                     // and is dropped. A row with fewer cells than fields logs nothing here.
                     Debug.LogError("資料數量與欄位數量不符");
                     break;
